An equipment group can override which header fields a bias or dark master must share with a light, but mistakes in that setting loosen the match silently. A misspelt name, or one with a capital such as "Gain", is ignored, and a blank override lets every master through, so lights can be calibrated with unsuitable masters. Upper and lower case should count as the same field wherever the setting is used, and a blank override should mean the defaults. An unrecognised name should leave the slot without a match, and that should be reported even when the group silences missing-dark warnings.

The match fields decide whether a bias or dark master is fit for a light, and a group can replace the default list with its own comma separated text. matchFieldSet splits that text, trims the parts, drops the empty ones and turns what is left into a set. It never asks whether the names mean anything.

The trouble starts one step later. fieldValue is a switch over nine lower case names, and anything else falls to the last arm and gives null. fieldsMatch asks it for the light's value and the master's value and compares the two. For a name outside the switch both sides are null, null equals null, and the field counts as shared. The comment on fieldValue says as much: an unknown field in an override always matches.

That is the wrong way for a mistake to fail. Someone who writes a field into the override wants a tighter or different match, and a typo gives them a looser one with no sign of it. Take a dark override of "gain,exposre", a light with gain 100 and exposure 300, and a dark with gain 100 and exposure 60. Today gain compares 100 with 100, exposre compares null with null, and the 60 second dark is accepted for a 300 second light.

Letter case falls into the same hole. The switch compares exactly, so "Gain,Exposure" consists of two unknown names and every master passes both. Here the intent is perfectly clear, so refusing the names would be needlessly harsh; I want them read as gain and exposure. With the same light and dark, the set then holds exposure and gain, 300 is compared with 60, and the dark is turned down for the right reason.

The third case is an override that is present but names nothing, such as " , ". The split leaves no parts, the set is empty, the loop in fieldsMatch never runs and every master matches. A blank setting most plausibly means that the group has no special wish, which is what an absent override already means, so it should lead to the same default list for the slot.

For names that really are unknown I see three options. Dropping them keeps today's result, because the match would still ignore what the user tried to ask for. Falling back to the defaults would throw away the valid names next to the bad one and hide the mistake. Refusing to match is the only choice that never picks a master on a rule nobody wrote, so fieldsMatch returns false as soon as it meets a name it cannot read.

To make that decision the code has to tell "unknown field" apart from "known field with no value", and a null from the switch cannot do that. So I turn the switch into a dictionary, MatchFieldReaders, from field name to a reader for the record. The same nine names map to the same nine members, and the dictionary is both the list of valid names and the way to read them. A separate array of known names beside the switch would be a smaller change, but the two could drift apart, and a name present in only one of them would bring the silent match back.

The readers return object, as the switch does, and the comparison stays the same F# generic equality call. A header missing on both the light and the master therefore still matches, and one missing on a single side still fails. For an override that is spelled correctly in lower case, nothing about the match moves.

Normalising happens where the override is parsed, not where fields are compared. The set is also queried by name: fjj, for one, calls Contains(field) on it, so a set holding "Xbin" answers no when asked for "xbin". With canonical names in the set, those callers now get the light's value where they got null before. That is a visible difference, and the correct one. An unknown name keeps the spelling the user typed. I use ToLowerInvariant so that the result does not depend on the machine's culture; under a Turkish culture, a plain lower casing of "INSTRUMENT" would miss the key.

Keeping the unknown name in the set also pays off in criteriaOf. The program builds the criteria text of a slot from matchFieldSet and criteriaOf, and fieldValue still gives null for a name it does not know. For "gain,exposre" the text comes out with exposre set to null and gain set to 100, as it does today, which leaves the typo in plain sight for whoever looks into the unresolved slot. Only the comment there needs to say that null now has two causes.

Refusing to match is of little use if nobody hears about it. fjg decides whether an unresolved slot is reported, and for darks it follows the group's WarnOnMissingDark. A group with that warning off and a typo in its override would simply stop getting darks, silently. The switch is about masters that do not exist yet, whereas this slot cannot be filled by any master at all, so fjg returns true when the slot's set has an unknown name. Bias already always reports, and flats have no override, so only darks see a difference.

There is a consequence for existing setups. A group that has lived with a misspelt override gets darks today and will find new lookups unresolved until the name is fixed. I accept that, since the alternative is to go on choosing masters by a rule the user did not write. Bindings already stored on lights are probably left alone by an ordinary fill, but that depends on the slot logic and should be checked together with this. The stored text itself is only read, never rewritten.

An empty set can still reach fieldsMatch: the dark lookup leaves settemp out of the exact match and judges it by tolerance, so an override of only "settemp" leaves nothing to compare exactly. That is a legitimate request, so an empty set must keep matching every master, and the blank case has to be handled in matchFieldSet. The new comment in fieldsMatch says so, because refusing empty sets there would look like a tempting simplification.

Tests should pin each rule by its outcome. "Gain, EXPOSURE" should give the same set as "gain,exposure", and both " , " and an absent override should give the default set. With "gain,exposre", a dark that agrees on gain must not be chosen, the criteria text must still contain exposre, and fjg must return true for a dark even with the group's warning off, while a correct override with the warning off still returns false. One case with a header missing on both light and master should stay a match, since that is the behaviour most easily broken by confusing it with an unknown name.

@@ -2,8 +2,10 @@
  * Works out how light frames are calibrated from catalog records. It turns a light's stored bias,
  * dark and flat bindings into wire DTOs and status strings, tallies slot states, builds the
  * CalibrationSpec a light is processed with, and picks masters for empty or broken slots. Picking
- * runs in layers: matchFieldSet gives the header fields a slot must share, fieldsMatch compares
- * them through fieldValue, the resolve*Slot methods rank the matching masters of one kind, and fjd
+ * runs in layers: matchFieldSet gives the header fields a slot must share, from the group's
+ * override or the defaults; fieldsMatch compares them through MatchFieldReaders and turns every
+ * master down when a name is not listed there; the resolve*Slot methods rank the matching masters
+ * of one kind, and fjd
  * decides whether a slot takes the pick and logs the outcome. Masters are looked up by id through
  * catalog.GetById, and classifySlot and fja call a missing or rejected master broken.
  */
@@ -176,6 +178,26 @@
 
         // ---- match fields ----
 
+        /// <summary>
+        /// Every header field a slot can match on, with how it is read from a record. The keys are
+        /// the names a group's override may use, in lower case; parseFieldOverride brings the
+        /// user's spelling to that form. A reader gives the record's option value, so a header the
+        /// record lacks comes back as null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ArtifactRecord, object>> MatchFieldReaders =
+            new Dictionary<string, Func<ArtifactRecord, object>>(StringComparer.Ordinal)
+            {
+                ["instrument"] = r => r.bvu,
+                ["gain"] = r => r.bvw,
+                ["offset"] = r => r.bvx,
+                ["readout"] = r => r.bvy,
+                ["xbin"] = r => r.bwa,
+                ["ybin"] = r => r.bwb,
+                ["exposure"] = r => r.bvl,
+                ["settemp"] = r => r.bwg,
+                ["filter"] = r => r.bvo
+            };
+
         private static readonly string[] DefaultBiasFields = { "instrument", "gain", "offset", "readout", "xbin", "ybin" };
         /// <summary>
         /// Darks match the bias fields plus exposure and settemp; resolveDarkSlot takes settemp out
@@ -196,33 +218,69 @@
             // A group can override only the bias and dark lists (kBias, kDark); flats always use
             // DefaultFlatFields.
             FSharpOption<string> over = g == null ? null : (string.Equals(action, "bias") ? g.Value.kBias : (string.Equals(action, "dark") ? g.Value.kDark : null));
-            // The override is split on commas, each part is trimmed and empty parts are dropped.
-            // Example: " gain , exposure,,settemp" gives gain, exposure and settemp.
-            string[] fields = over != null
-                ? over.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                : (string.Equals(action, "bias") ? DefaultBiasFields : (string.Equals(action, "dark") ? DefaultDarkFields : DefaultFlatFields));
+            string[] fields = over != null ? parseFieldOverride(over.Value) : Array.Empty<string>();
+            // An override that names no field at all, such as " , ", counts as no override. An
+            // empty set would let every master match.
+            if (fields.Length == 0) fields = defaultFieldsOf(action);
             // As an F# set the fields lose duplicates and enumerate in sorted order, and that
             // order is the key order criteriaOf writes.
             return SetModule.OfArray(fields);
         }
 
-        /// <summary>
-        /// Maps a field name to the record's option value. A name outside this list gives null for
-        /// both light and master, so an unknown field in an override always matches.
-        /// </summary>
-        private static object fieldValue(string field, ArtifactRecord r) => field switch
-        {
-            "instrument" => r.bvu, "gain" => r.bvw, "offset" => r.bvx, "readout" => r.bvy, "xbin" => r.bwa, "ybin" => r.bwb,
-            "exposure" => r.bvl, "settemp" => r.bwg, "filter" => r.bvo, _ => null
+        /// <summary>The fields a slot matches on when its group does not say otherwise.</summary>
+        private static string[] defaultFieldsOf(string action) => action switch
+        {
+            "bias" => DefaultBiasFields,
+            "dark" => DefaultDarkFields,
+            _ => DefaultFlatFields
         };
 
+        /// <summary>
+        /// Splits an override on commas, trims each part and drops empty ones. A known name is
+        /// brought to lower case whatever its spelling; an unknown one stays as typed, so that
+        /// fieldsMatch can refuse it and criteriaOf can show it. Example: " Gain , exposure,,Foo"
+        /// gives gain, exposure and Foo.
+        /// </summary>
+        private static string[] parseFieldOverride(string text)
+        {
+            string[] names = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string lower = names[i].ToLowerInvariant();
+                if (MatchFieldReaders.ContainsKey(lower)) names[i] = lower;
+            }
+            return names;
+        }
+
+        /// <summary>Whether the set holds a name no record can be read by, so that no master can match it.</summary>
+        private static bool hasUnknownField(FSharpSet<string> fields)
+        {
+            foreach (string f in fields)
+                if (!MatchFieldReaders.ContainsKey(f)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a field name to the record's option value. An unknown name gives null, just as a
+        /// missing header does; code that must tell the two apart asks MatchFieldReaders itself.
+        /// </summary>
+        private static object fieldValue(string field, ArtifactRecord r) =>
+            MatchFieldReaders.TryGetValue(field, out Func<ArtifactRecord, object> read) ? read(r) : null;
+
+        /// <summary>Whether the master shares every field with the light; a set with an unknown name matches no master.</summary>
         private static bool fieldsMatch(FSharpSet<string> fields, ArtifactRecord light, ArtifactRecord m)
         {
-            // Compares each field with F# generic equality on the options: None on both sides
-            // matches, None against Some fails, and the first difference ends the loop.
             foreach (string f in fields)
-                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(fieldValue(f, light), fieldValue(f, m))) return false;
-            // An empty field set lets every master match.
+            {
+                // A name that cannot be read is a mistake in the override. Skipping it would
+                // loosen the match without a sign, so the master is turned down instead.
+                if (!MatchFieldReaders.TryGetValue(f, out Func<ArtifactRecord, object> read)) return false;
+                // Compares with F# generic equality on the options: None on both sides matches,
+                // None against Some fails, and the first difference ends the loop.
+                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(read(light), read(m))) return false;
+            }
+            // An empty field set lets every master match. A dark override of settemp alone ends
+            // up here, because the temperature is checked apart from the exact fields.
             return true;
         }
 
@@ -238,7 +296,9 @@
             {
                 object v = fieldValue(f, r);
                 // The option's inner Value is read by reflection, so any option type is serialized
-                // as its content; None arrives as null and is written as the literal null.
+                // as its content; None arrives as null and is written as the literal null. A name
+                // MatchFieldReaders lacks is written the same way, under the spelling the user
+                // typed, so a mistake in an override can be read off the criteria.
                 string text = v == null ? "null" : System.Text.Json.JsonSerializer.Serialize(v.GetType().GetProperty("Value").GetValue(v));
                 parts.Add(System.Text.Json.JsonSerializer.Serialize(f) + ":" + text);
             }
@@ -264,12 +324,18 @@
         internal static int? fjj(EquipmentStore equipment, string action, ArtifactRecord r, string field, FSharpOption<int> v) =>
             matchFieldSet(equipment, action, r.bwv).Contains(field) ? nVal(v) : null;
 
-        /// <summary>Whether an unresolved slot is reported: darks and flats as the group's warn settings say (default on), bias always.</summary>
+        /// <summary>
+        /// Whether an unresolved slot is reported: darks and flats as the group's warn settings say
+        /// (default on), bias always, and any slot whose override names an unknown field always.
+        /// </summary>
         internal static bool fjg(EquipmentStore equipment, string action, ArtifactRecord r)
         {
             // A light without a group, or whose group id the store lacks, is always reported.
             FSharpOption<StoredEquipmentGroup> g = r.bwv != null ? equipment.TryFindGroup.Invoke(r.bwv.Value) : null;
             if (g == null) return true;
+            // The warn settings are about masters that are not there yet. With an unknown field
+            // name no master can ever fill the slot, so the group cannot silence that.
+            if (hasUnknownField(matchFieldSet(equipment, action, r.bwv))) return true;
             // Only dark and flat have a group setting; bias and any other action leave warn as
             // None, which the next line turns into true.
             FSharpOption<bool> warn = string.Equals(action, "dark") ? g.Value.WarnOnMissingDark : (string.Equals(action, "flat") ? g.Value.WarnOnMissingFlat : null);
